The second form of the host, one framework component alone in an empty scene, only fills in Texture2D placeholders. Every other Inspector value keeps whatever the class declares, so there is no way to try a component with the values a real scene would give it. For example, a scene index, a flag or a delay can't be set. I want the component form to accept Inspector values as text ("field=value"), set them on the component's public fields before its Awake, and report names or values it cannot use instead of failing. Existing calls with just a type must behave exactly as today.

Today InstallComponent(Type) resets the host, remembers the type in s_Component and appends its name to Engine.Scenes. When that scene loads, Build falls through to Component, which makes a camera and one object, adds the component and gives each null public Texture2D field a blank 256×64 texture. That is the only Inspector value the component form ever supplies to the component itself. The game scenes do more through Script<T>'s init callback. Splash, for instance, sets m_NextSceneIdx on chocoSplash_Mobile. The component form has no counterpart, so anything the Inspector would normally decide stays at the class default.

I want values that arrive as text, because the component form is reached from a command line: the program picks the type with FindComponent(args[0]). Text pairs like "m_NextSceneIdx=2" are the natural shape for the remaining arguments. I'll add two pieces. The first is an InstallComponent overload that takes an IDictionary<string, string> of field name to text. The second is a ParseValues helper that turns "field=value" strings into that dictionary. The existing one-argument InstallComponent becomes a forward to the new overload with null. Every present call, from tests and the program alike, still compiles against the one-argument signature and builds exactly the same scene.

The values are stored in a new static, s_Values, beside s_Component. Install clears it, like it clears s_Component. A later plain Install or InstallComponent therefore never carries values over from an earlier run in the same process. This matters because tests call InstallComponent several times in a row. I copy the caller's dictionary rather than keep a reference, so changing it after the call has no effect. An empty dictionary is stored as null, so it behaves exactly like no values.

The values are applied in Component, after the texture placeholders, by a SetField helper. It looks up a public field by exact name first, then case-insensitively, following how FindComponent already matches type names. Static and readonly fields are treated as absent, since the Inspector never shows them. Conversion uses Enum.Parse (ignoring case) for enums. Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" reads as a half on any machine. Nullable fields are converted to their underlying type.

A field that doesn't exist, or a value that doesn't parse, is logged with the "[host]" prefix Build already uses, and then skipped. FormatException, InvalidCastException, ArgumentException and OverflowException are caught. A mistyped argument should not stop the host before the scene is even up. Build already handles an unknown scene name this way, by logging it.

Timing is the important case. Build's own comment says the Awakes run once it returns, object by object, as for a scene file. Setting the fields inside Component therefore puts them in place before the component's Awake, the same moment serialized Inspector values would be. Setting them after LoadScene would be too late for anything Awake reads.

One type does not fit. For chocoPub_Norlatro, Component returns before adding anything, because Initialize makes its own object. There is no component to receive values. Rather than drop them silently, I log that the values were not applied when some were given, then return as before. Textures still come first. A Texture2D field named in the values cannot be converted from text, so it is logged and keeps its placeholder.

Take an example. InstallComponent(typeof(chocoSplash_Mobile), values) with "m_nextsceneidx" → "2" currently has nowhere to go, and the field keeps whatever the class gives it. With the change, the exact lookup misses, the case-insensitive lookup finds m_NextSceneIdx, and Convert.ChangeType gives the int 2, which is in place before Awake. For another, ParseValues over "m_NextSceneIdx=2", "verbose" and "=3" yields one entry. It logs "verbose" and "=3" as lacking the field=value shape (eq <= 0 also rejects an empty name). A value may itself contain '=', because only the first one splits.

I considered letting the caller pass an Action<Component> callback, like Script<T>'s init. That suits tests but not a command line, and text covers both. Tests can build a dictionary directly. I also considered applying the values to every component in the scene by name. But the component form holds exactly one object of interest, and the helpers it adds for chocoPubDemoGUI or chocoI18N_Debug are already configured here.

The program's own argument handling is outside this file. It probably needs a separate small step to pass args after the first through ParseValues. Until then, the feature is available to tests and other hosts.

Tests should pin down several things. A value reaches the field before Awake. An int, a float written with a dot, a bool and an enum name all convert. An unknown field and an unparsable value leave the scene loaded and the field at its default. A plain InstallComponent after one with values applies none. ParseValues skips malformed entries and keeps a value containing '='.

@@ -4,6 +4,7 @@
 // where the scene holds it, and the Inspector values the code leaves to the scene. No art, no scene files.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalberix;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
 		static readonly Dictionary<string, tk2dSpriteCollectionData> s_Collections = new Dictionary<string, tk2dSpriteCollectionData>();
 		static Type s_Component;
+		static Dictionary<string, string> s_Values;
 
 		public static void Install()
 		{
@@ -32,15 +34,38 @@
 			Engine.SceneBuilder = Build;
 			LeftForOuterMenu = false;
 			s_Component = null;
+			s_Values = null;
 		}
 
 		/// <summary>Second form: one framework component alone in an empty scene named after it.</summary>
-		public static string InstallComponent(Type type)
+		public static string InstallComponent(Type type) => InstallComponent(type, null);
+
+		/// <summary>Second form with Inspector values: field name to value as text ("2", "0.5", "true", an enum member).</summary>
+		public static string InstallComponent(Type type, IDictionary<string, string> values)
 		{
 			Install();
 			s_Component = type;
+			if (values != null && values.Count > 0)
+				s_Values = new Dictionary<string, string>(values);
 			Engine.Scenes.Add(type.Name);
 			return type.Name;
+		}
+
+		/// <summary>Reads "field=value" arguments into the values InstallComponent takes; others are logged and skipped.</summary>
+		public static Dictionary<string, string> ParseValues(IEnumerable<string> args)
+		{
+			var values = new Dictionary<string, string>();
+			foreach (var arg in args)
+			{
+				int eq = arg.IndexOf('=');
+				if (eq <= 0)
+				{
+					Engine.Log("[host] ignoring argument " + arg + ": expected field=value");
+					continue;
+				}
+				values[arg.Substring(0, eq).Trim()] = arg.Substring(eq + 1);
+			}
+			return values;
 		}
 
 		public static Type FindComponent(string name)
@@ -383,11 +408,40 @@
 			}
 			// chocoPub_Norlatro.Initialize makes its own object, and starts the ad only when the scene has none.
 			if (type == typeof(chocoPub_Norlatro))
+			{
+				if (s_Values != null)
+					Engine.Log("[host] " + type.Name + " makes its own object: Inspector values not applied");
 				return;
+			}
 			var c = go.AddComponent(type);
 			// Textures left to the Inspector (enteremailmodule's four): blank placeholders.
 			foreach (var f in type.GetFields().Where(f => f.FieldType == typeof(Texture2D) && f.GetValue(c) == null))
 				f.SetValue(c, new Texture2D { name = f.Name, width = 256, height = 64 });
+			// Inspector values given to InstallComponent, set before the Awakes run.
+			if (s_Values != null)
+				foreach (var pair in s_Values)
+					SetField(c, pair.Key, pair.Value);
+		}
+
+		/// <summary>An Inspector value given as text, set on the component's public field of that name.</summary>
+		static void SetField(Component c, string name, string text)
+		{
+			var type = c.GetType();
+			var f = type.GetField(name) ?? type.GetFields().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (f == null || f.IsStatic || f.IsInitOnly)
+			{
+				Engine.Log("[host] " + type.Name + " has no Inspector field " + name);
+				return;
+			}
+			try
+			{
+				var t = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
+				f.SetValue(c, t.IsEnum ? Enum.Parse(t, text, true) : Convert.ChangeType(text, t, CultureInfo.InvariantCulture));
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+			{
+				Engine.Log("[host] " + type.Name + "." + f.Name + ": cannot read \"" + text + "\" as " + f.FieldType.Name);
+			}
 		}
 	}
 }
